The game scene's setup repeats the same small pieces of logic over and over. Choosing a scoreboard spot's texture for a team entry is written out as four near-identical comparisons, and that block appears once for each spot in the AI game and in the two- and three-team games. The split-screen layout's placement of the overview camera and distance text is four copies of the same six statements, differing only in two numbers. Every new team or layout value has to be copied by hand in several places. Each rule should be written once, with exactly the same results on screen.

When the split-screen devices are set up, Start places the overview camera and the distance text according to how many teams are playing. Today that is four separate blocks, one each for teamCount 4, 3, 2 and 1. Each block copies the overview camera's localPosition, changes z, writes it back, then does the same for the distance text's y. The only things that vary are the two numbers: 31 and 0.514, 30 and 0.555, 28.6 and 0.61, 27.4 and 0.66. Everything else is the same six statements, repeated four times.

Later, once the round marker sweep is over, the scoreboard spots get their textures. In a game against the AI, spot 1 is resolved by four lines that compare arrTeams[0] against "T1" through "T4" and assign teamOneSpot, teamTwoSpot, teamThreeSpot or teamFourSpot. In the two-team game without the AI the same four lines appear for arrTeams[0] and again for arrTeams[1]. The three-team game repeats them for indices 0, 1 and 2. That is twenty-four lines expressing one mapping from a team entry to a spot texture, and a mistake in any one copy would put the wrong colour on the scoreboard without any other sign.

I want to state the mapping once. A private method takes the arrTeams entry, typed as object because UnityScript.Lang.Array hands back untyped elements, together with the spot's current texture. It returns teamOneSpot for "T1" and so on through "T4", and otherwise returns the texture it was given. Each call site then becomes one line, for example ScoreBoardSpot2.texture = SpotTextureFor(arrTeams[1], ScoreBoardSpot2.texture). I keep object.Equals for the comparison, exactly as the present lines do. The element is probably a boxed string, and object.Equals on two strings compares their contents, so the match behaves as it does today.

Passing the current texture through matters for one case the existing comment spells out. When the AI is the only team, arrTeams[0] is "AI", none of the four comparisons match, and spot 1 keeps whatever texture it already had. Under the new line the helper returns ScoreBoardSpot1.texture itself, so the spot is assigned the texture it already holds and nothing visibly changes. The comment remains accurate. Another option is to have the helper return null on no match and let callers skip the assignment, but that brings back an if at every call site, which is the kind of repetition I am removing. Handing the current value in keeps each call site to one line.

The four-team case already sets its textures directly, because with four teams arrTeams is always T1 to T4 in order, and its comment says so. I leave it alone. Routing it through the helper would add comparisons it does not need.

For the camera layout, a second private method takes the overview z and the distance y and performs the two copy, change and write-back sequences. The same struct-copy pattern is kept because Vector3 is a value type: writing to transform.localPosition.z directly would not compile, because the property returns a temporary copy. The four teamCount checks stay as separate ifs, one per count, each calling the method with that count's pair of numbers. Counts outside 1 to 4 still match none of them, so the comment saying those counts leave both positions unchanged stays true.

I considered replacing the four ifs with a lookup table indexed by teamCount. That would need bounds handling for counts of 0 or above 4, and it would scatter each count's two numbers across two arrays, where today they sit next to the count they belong to. Four one-line ifs keep the values readable and carry over the exact behaviour of the current code for every count.

Here are two concrete runs. On an iPhone4 with T1, T3 and the AI selected, arrTeams is T1, T3, AI and teamCount is 3. Today the teamCount == 3 block sets the overview camera's z to 30 and the distance text's y to 0.555. With the new lines, the call for count 3 passes 30 and 0.555f and produces the same positions. Because the AI is playing, spot 1 receives teamOneSpot from the helper since arrTeams[0] is "T1", and spot 2 still receives teamAISpot directly. On an older device with T2 and T4 and no AI, teamCount is 2. Today spot 1 gets teamTwoSpot and spot 2 gets teamFourSpot. With the helper, arrTeams[0] of "T2" returns teamTwoSpot and arrTeams[1] of "T4" returns teamFourSpot, the same result.

There is one edge case to think through. If arrTeams were somehow empty, teamAI would be false and teamCount 0, so no spot branch would index it, but GLOBAL.activeTeam = (string)arrTeams[0] further down would fail in the current code and in the new code alike. I add no guard for it, because that would be a behaviour change outside the purpose of this refactor. Ordering is unaffected: each call site performs its one assignment in the same position the four comparisons occupied, before the enabled flags and hammer marks are set.

Both new methods are private and named only inside this class, so nothing elsewhere can depend on them. The public members NewStoneSelector and ChangeRoundMarker, which the class's own code calls with names such as "two" and 2 or markers[ends] and ends + 1, keep their signatures and bodies exactly. I put the helpers after ChangeRoundMarker, each with a short summary in the same style as the file's other doc comments.

The return type of the texture helper is Texture, because GUITexture.texture is a Texture. The spot fields are probably Texture or Texture2D, and either converts implicitly on return. The literal numbers go in as they stand, with 31 and 30 passed as ints that widen to float, so the stored positions are the same floats as before.

A test, likely in play mode, should build arrTeams for several selections and check each spot's texture afterwards. Useful cases are T1 with AI, AI alone where spot 1 must keep its prior texture, T2 with T4, and T1, T2 with T4. A second check should run the split-screen layout for team counts 1 to 4 and confirm the overview camera's z and the distance text's y match the present values, and that a count of 5, such as all four humans plus the AI, leaves both positions where the scene put them.

@@ -395,42 +395,10 @@
 		// both positions unchanged.
 		if (deviceGeneration == "iPhone4" || deviceGeneration == "iPodTouch4Gen")
 		{
-			if (teamCount == 4)
-			{
-				Vector3 overviewPosition = overviewCamera.transform.localPosition;
-				overviewPosition.z = 31;
-				overviewCamera.transform.localPosition = overviewPosition;
-				Vector3 distancePosition = distanceGuiText.transform.localPosition;
-				distancePosition.y = 0.514f;
-				distanceGuiText.transform.localPosition = distancePosition;
-			}
-			if (teamCount == 3)
-			{
-				Vector3 overviewPosition = overviewCamera.transform.localPosition;
-				overviewPosition.z = 30;
-				overviewCamera.transform.localPosition = overviewPosition;
-				Vector3 distancePosition = distanceGuiText.transform.localPosition;
-				distancePosition.y = 0.555f;
-				distanceGuiText.transform.localPosition = distancePosition;
-			}
-			if (teamCount == 2)
-			{
-				Vector3 overviewPosition = overviewCamera.transform.localPosition;
-				overviewPosition.z = 28.6f;
-				overviewCamera.transform.localPosition = overviewPosition;
-				Vector3 distancePosition = distanceGuiText.transform.localPosition;
-				distancePosition.y = 0.61f;
-				distanceGuiText.transform.localPosition = distancePosition;
-			}
-			if (teamCount == 1)
-			{
-				Vector3 overviewPosition = overviewCamera.transform.localPosition;
-				overviewPosition.z = 27.4f;
-				overviewCamera.transform.localPosition = overviewPosition;
-				Vector3 distancePosition = distanceGuiText.transform.localPosition;
-				distancePosition.y = 0.66f;
-				distanceGuiText.transform.localPosition = distancePosition;
-			}
+			if (teamCount == 4) PlaceOverviewForTeamCount(31, 0.514f);
+			if (teamCount == 3) PlaceOverviewForTeamCount(30, 0.555f);
+			if (teamCount == 2) PlaceOverviewForTeamCount(28.6f, 0.61f);
+			if (teamCount == 1) PlaceOverviewForTeamCount(27.4f, 0.66f);
 		}
 		// The marker steps through rounds 2 to 8 with a 0.2 second pause after each step, about
 		// 1.4 seconds in all, then returns to round 1 for the start of play.
@@ -454,10 +422,7 @@
 		// has.
 		if (GLOBAL.teamAI == true)
 		{
-			if (object.Equals(arrTeams[0], "T1")) ScoreBoardSpot1.texture = teamOneSpot;
-			if (object.Equals(arrTeams[0], "T2")) ScoreBoardSpot1.texture = teamTwoSpot;
-			if (object.Equals(arrTeams[0], "T3")) ScoreBoardSpot1.texture = teamThreeSpot;
-			if (object.Equals(arrTeams[0], "T4")) ScoreBoardSpot1.texture = teamFourSpot;
+			ScoreBoardSpot1.texture = SpotTextureFor(arrTeams[0], ScoreBoardSpot1.texture);
 			ScoreBoardSpot2.texture = teamAISpot;
 			ScoreBoardSpot1.enabled = true;
 			ScoreBoardSpot2.enabled = true;
@@ -474,14 +439,8 @@
 		{
 			if (teamCount == 2)
 			{
-				if (object.Equals(arrTeams[0], "T1")) ScoreBoardSpot1.texture = teamOneSpot;
-				if (object.Equals(arrTeams[0], "T2")) ScoreBoardSpot1.texture = teamTwoSpot;
-				if (object.Equals(arrTeams[0], "T3")) ScoreBoardSpot1.texture = teamThreeSpot;
-				if (object.Equals(arrTeams[0], "T4")) ScoreBoardSpot1.texture = teamFourSpot;
-				if (object.Equals(arrTeams[1], "T1")) ScoreBoardSpot2.texture = teamOneSpot;
-				if (object.Equals(arrTeams[1], "T2")) ScoreBoardSpot2.texture = teamTwoSpot;
-				if (object.Equals(arrTeams[1], "T3")) ScoreBoardSpot2.texture = teamThreeSpot;
-				if (object.Equals(arrTeams[1], "T4")) ScoreBoardSpot2.texture = teamFourSpot;
+				ScoreBoardSpot1.texture = SpotTextureFor(arrTeams[0], ScoreBoardSpot1.texture);
+				ScoreBoardSpot2.texture = SpotTextureFor(arrTeams[1], ScoreBoardSpot2.texture);
 				ScoreBoardSpot1.enabled = true;
 				ScoreBoardSpot2.enabled = true;
 				spot1total.enabled = true;
@@ -493,18 +452,9 @@
 			}
 			if (teamCount == 3)
 			{
-				if (object.Equals(arrTeams[0], "T1")) ScoreBoardSpot1.texture = teamOneSpot;
-				if (object.Equals(arrTeams[0], "T2")) ScoreBoardSpot1.texture = teamTwoSpot;
-				if (object.Equals(arrTeams[0], "T3")) ScoreBoardSpot1.texture = teamThreeSpot;
-				if (object.Equals(arrTeams[0], "T4")) ScoreBoardSpot1.texture = teamFourSpot;
-				if (object.Equals(arrTeams[1], "T1")) ScoreBoardSpot2.texture = teamOneSpot;
-				if (object.Equals(arrTeams[1], "T2")) ScoreBoardSpot2.texture = teamTwoSpot;
-				if (object.Equals(arrTeams[1], "T3")) ScoreBoardSpot2.texture = teamThreeSpot;
-				if (object.Equals(arrTeams[1], "T4")) ScoreBoardSpot2.texture = teamFourSpot;
-				if (object.Equals(arrTeams[2], "T1")) ScoreBoardSpot3.texture = teamOneSpot;
-				if (object.Equals(arrTeams[2], "T2")) ScoreBoardSpot3.texture = teamTwoSpot;
-				if (object.Equals(arrTeams[2], "T3")) ScoreBoardSpot3.texture = teamThreeSpot;
-				if (object.Equals(arrTeams[2], "T4")) ScoreBoardSpot3.texture = teamFourSpot;
+				ScoreBoardSpot1.texture = SpotTextureFor(arrTeams[0], ScoreBoardSpot1.texture);
+				ScoreBoardSpot2.texture = SpotTextureFor(arrTeams[1], ScoreBoardSpot2.texture);
+				ScoreBoardSpot3.texture = SpotTextureFor(arrTeams[2], ScoreBoardSpot3.texture);
 				ScoreBoardSpot1.enabled = true;
 				ScoreBoardSpot2.enabled = true;
 				ScoreBoardSpot3.enabled = true;
@@ -659,4 +609,31 @@
 		if (round == 7) roundMarker.set7();
 		if (round == 8) roundMarker.set8();
 	}
+
+	/// <summary>
+	/// Returns the scoreboard spot texture for a team entry from arrTeams. An entry that is not
+	/// T1 to T4, such as AI, returns the texture passed in, so the spot keeps what it shows.
+	/// </summary>
+	private Texture SpotTextureFor(object team, Texture current)
+	{
+		if (object.Equals(team, "T1")) return teamOneSpot;
+		if (object.Equals(team, "T2")) return teamTwoSpot;
+		if (object.Equals(team, "T3")) return teamThreeSpot;
+		if (object.Equals(team, "T4")) return teamFourSpot;
+		return current;
+	}
+
+	/// <summary>
+	/// Moves the overview camera to the given z and the distance text to the given y, the split
+	/// layout's placement for the number of teams in play.
+	/// </summary>
+	private void PlaceOverviewForTeamCount(float overviewZ, float distanceY)
+	{
+		Vector3 overviewPosition = overviewCamera.transform.localPosition;
+		overviewPosition.z = overviewZ;
+		overviewCamera.transform.localPosition = overviewPosition;
+		Vector3 distancePosition = distanceGuiText.transform.localPosition;
+		distancePosition.y = distanceY;
+		distanceGuiText.transform.localPosition = distancePosition;
+	}
 }
